The employee subject list request can be limited and offset, but it has no notion of a page. A caller who wants the next or previous block of rows must do the offset arithmetic and guard its limits. Let callers step the request one page forward or back, with the current limit as page size. Stepping back must stop at the first row. When the limit is zero or less, or there is nowhere to step, the caller should be told and the offset left alone. The default limit of 100, now repeated, should be stated once. Requests from existing callers must not change.

The class holds a row limit and a starting row. The constructor sets m_nLimit to 100 and m_nOffset to 0, which its comment describes as the first row. These two numbers are all that paging needs, yet nothing where the methods begin combines them. A screen that wants rows after the first block has to work out the new offset itself, remember which limit is in force, and avoid going below zero on the way back. That arithmetic belongs with the object that owns both values.

The limit has an awkward side that matters more once pages exist. The constructor writes 100, and OnRequest compares with a separate literal 100 to decide whether a limit has been specified. The constructor comment warns that the two must change together. A page step uses m_nLimit even when the caller never touched it, so the default also becomes the page size. I want that number in one place, so I give it a private constant, DEFAULT_LIMIT, and use it in both spots. The value stays 100, so the comparison gives the same answer for every limit as it does today.

For the feature itself I add two methods, MoveNextPage and MovePreviousPage, which change only m_nOffset and return a bool. A settable page number is the obvious alternative, but it would be a second way of stating the starting row, and it would become ambiguous when a caller picks an offset that is not a multiple of the limit or changes the limit halfway through. Moving relative to the current offset has no such problem and needs no extra state. Returning false rather than throwing matches the way OnRequest reports that it will not go ahead.

With the constructor defaults, offset 0 and limit 100, the caller today has to compute 100 and then 200 by hand. With the new methods, two calls to MoveNextPage give 100 and then 200, and two calls to MovePreviousPage bring the offset back to 0. A third call back returns false and leaves it at 0. With limit 40 and offset 30, a step forward gives 70, while a step back from 30 gives 0 rather than -10, because the result is held at the first row.

A limit of zero needs care, because FBSPROP0250 sets Limit and Offset both to 0 on this class. Zero differs from 100, so OnRequest already treats it as a specified limit, and it probably asks the server for all rows. There is no page size to step by in that case, so both methods return false and leave the offset untouched. Negative limits are handled the same way. That caller does not use the new methods, so its request remains what it is now.

The other end of the range is integer overflow. With offset 2147483600 and limit 100, a plain addition would normally wrap to a negative starting row. MoveNextPage compares the offset with int.MaxValue minus the limit before adding, so it returns false there instead. The subtraction in that check is safe because a limit of zero or less has already been ruled out by the first half of the condition.

Two things stay outside these methods. They do not know how many rows exist, so a true result from MoveNextPage only means that the offset moved, not that the next page holds anything; the caller still has to notice a short or empty result. Also, a limit equal to the default is not treated as specified in OnRequest, so stepping by 100 relies on the server using 100 as its own default. The present condition already suggests that, but it should be checked against the service, since a different default would make pages overlap or leave gaps.

A test should pin down the steps from the defaults, the clamp from offset 30 with limit 40, the refusals at offset 0, at limit 0 and near int.MaxValue, and that a refusal leaves the offset as it was. It should also confirm that a fresh object still reports a limit of 100 and that an explicit limit of 100 is still treated as unspecified, so the shared constant is shown to change nothing for existing requests.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class CInterfaceMyNumberGetEmployeeSubjectList : CInterface
 	{
+		//  定数
+
+		private const int			DEFAULT_LIMIT = 100;			// 取得制限数のデフォルト値
+
+
 		//  属性
 
 		private OrderBy				m_enumOrderBy;					// 昇降順
@@ -33,9 +38,9 @@
 			// The default sort key is ControlType rather than SortBy.Default, so unless the caller
 			// changes it, every request carries sort_by=control_type.
 			m_enumSortBy = SortBy.ControlType;						// ソートキーは管理種別
-			// 100 is the value OnRequest treats as "not specified". If this default changes, the
-			// comparison in OnRequest must change with it.
-			m_nLimit = 100;											// 取得数はデフォルト値
+			// DEFAULT_LIMIT is the value OnRequest treats as "not specified". It is also the page
+			// size for MoveNextPage and MovePreviousPage until the caller sets another limit.
+			m_nLimit = DEFAULT_LIMIT;								// 取得数はデフォルト値
 			m_nOffset = 0;											// 開始行は先頭行
 			m_strSessionId = null;									// セッションIDは不明
 			m_strTerminalAuthId = null;								// 端末連携ID
@@ -100,6 +105,43 @@
 
 
 		//	メソッド
+
+		/// <summary>
+		/// 取得開始行を取得数の分だけ進め、次のページに移動します。
+		/// </summary>
+		/// <returns>
+		/// 移動した場合に true を、取得数が 0 以下の場合、
+		/// または開始行が上限を超える場合は false を返します。
+		/// </returns>
+		public bool MoveNextPage()
+		{
+			if(this.m_nLimit <= 0 || this.m_nOffset > int.MaxValue - this.m_nLimit)
+			{	// 次のページに移動できない場合
+				return false;
+			}
+
+			this.m_nOffset += this.m_nLimit;
+			return true;
+		}
+
+		/// <summary>
+		/// 取得開始行を取得数の分だけ戻し、前のページに移動します。
+		/// 先頭行より前には戻りません。
+		/// </summary>
+		/// <returns>
+		/// 移動した場合に true を、取得数が 0 以下の場合、
+		/// または既に先頭行の場合は false を返します。
+		/// </returns>
+		public bool MovePreviousPage()
+		{
+			if(this.m_nLimit <= 0 || this.m_nOffset <= 0)
+			{	// 前のページに移動できない場合
+				return false;
+			}
+
+			this.m_nOffset = Math.Max(0, this.m_nOffset - this.m_nLimit);
+			return true;
+		}
 
 		/// <summary>
 		/// リクエストの実行前に呼出されます。
@@ -190,7 +232,7 @@
 
 			//	取得限度数
 
-			if(this.m_nLimit != 100)
+			if(this.m_nLimit != DEFAULT_LIMIT)
 			{	// 取得限度数が指定されている場合
 				strLimit = Convert.ToString(this.m_nLimit);											// クエリ文字列の設定値を int から string に変換
 				this.m_RequestParam.AddQuery("limit", strLimit);										// 取得限度数
